At startup, an existing App Updater Startup task counts as up to date as soon as its program and arguments match. If its logon trigger is gone or switched off, or its battery settings or time limit have changed, it stays broken while health reports all is well. Such a task should be put right, and the boot.task health entry should say which parts were replaced. A task the user turned off in Task Scheduler must stay off through any rewrite, and the entry should mention that it is off.

The script reads the existing task and compares two things: whether the first action runs conhost.exe, and whether its arguments equal $want. If both hold it prints 'unchanged' and exits, before the trigger and settings are even built. Yet what makes this task useful is mostly in those other parts. Without an enabled logon trigger it never runs at login, and with the battery switches back on it may not start, or may be stopped, on a laptop. The health entry still goes through ServiceHealth.Ok, so nobody learns of it.

The opposite case is wrong too. When the action does differ, Register-ScheduledTask runs with -Force and a settings set that says nothing about being disabled, so a task the user had turned off comes back on. That happens today whenever the install path changes, and a stricter comparison would make it happen more often. So the two belong together: I can only widen the check if the rewrite carries the off state over. New-ScheduledTaskSettingsSet has a -Disable switch, and passing it the state read from the old task does this.

The simplest alternative is to drop the comparison and register every time. That would repair everything, but it would rewrite the task at each launch and lose the useful 'unchanged' answer. I prefer to build the wanted action, trigger and settings first and compare the existing task with them. The time limit is then compared with the value from the same $s that would be registered, so the 15 minutes is still written once. The battery check simply asks whether either restriction is on, since both should be off.

Take a task with the right action whose limit has become PT72H. Today it gives 'unchanged' and keeps 72 hours; with the new script it gives 'registered, replaced: time limit' and ends up with 15 minutes. Take a turned-off task that points at an old path. Today it gives 'registered' and is enabled again; afterwards it gives 'registered, replaced: action (turned off in Task Scheduler)' and remains disabled. A fully matching, enabled task still gives plain 'unchanged', and a missing one plain 'registered'.

One thing I deliberately do not compare is the trigger's account. The task name is fixed, so on a PC with two accounts that can both write it, a strict check would make each launch take the task from the other user. Any enabled logon trigger therefore counts as a match, as it effectively does now. A trigger that is present but disabled counts as missing, because turning off the task itself is the clear way to opt out. Extra triggers beside a good logon trigger cause no rewrite, though a rewrite for another reason drops them, just as -Force does today.

The result is still a single last line, so the C# that reads it can stay as it is; only its comment needs to allow for the longer texts. EnsureRegistered keeps its signature for both the startup path and the post-launch check. A test on a Windows host should register the task, remove its trigger or change its limit, call EnsureRegistered again and look at the XML. It should also disable a task with a stale action and confirm that the action is corrected while the task stays disabled, and that a second call then reports 'unchanged' with the turned-off remark.

@@ -3,7 +3,9 @@
     // The "the PC just logged in" hook: registers App Updater Startup, which
     // runs the service once per logon with no window. Writes the task only
     // when its recorded install is the one running now - so a test run or a
-    // parked build can never repoint a user's session.
+    // parked build can never repoint a user's session. An existing task is kept
+    // only while its action, logon trigger, battery settings and time limit are
+    // right; one the user turned off is still repaired, but stays off.
     public static class BootTaskService
     {
         public const string TaskName = "App Updater Startup";
@@ -32,19 +34,32 @@
                 // $want sits in a PowerShell single-quoted literal, so quotes are doubled. For
                 // example, a path with O'Brien becomes O''Brien.
                 string args = ("--headless \"" + exe + "\" --boot-check").Replace("'", "''");
-                // The script compares the first action's program and arguments. A match prints
-                // 'unchanged' without rewriting, and -Force replaces a differing task.
+                // The script builds the wanted task, then lists the parts of the existing one that
+                // differ. No difference prints 'unchanged' without rewriting, and -Force replaces a
+                // differing task, keeping it off if the user turned it off. Any account's logon
+                // trigger will do: the task name is shared, and two accounts must not take the
+                // task from each other at every launch.
                 var (exit, output) = McpHostService.RunPowerShell(
                     "$want = '" + args + @"'
 $t = Get-ScheduledTask -TaskName '" + TaskName + @"' -ErrorAction SilentlyContinue
-if ($t -and $t.Actions[0].Execute -eq 'conhost.exe' -and $t.Actions[0].Arguments -eq $want) { 'unchanged'; exit 0 }
+$off = $t -and -not $t.Settings.Enabled
+$note = if ($off) { ' (turned off in Task Scheduler)' } else { '' }
 $a = New-ScheduledTaskAction -Execute 'conhost.exe' -Argument $want
 $g = New-ScheduledTaskTrigger -AtLogOn -User $env:USERNAME
-$s = New-ScheduledTaskSettingsSet -AllowStartIfOnBatteries -DontStopIfGoingOnBatteries -ExecutionTimeLimit (New-TimeSpan -Minutes 15)
+$s = New-ScheduledTaskSettingsSet -AllowStartIfOnBatteries -DontStopIfGoingOnBatteries -ExecutionTimeLimit (New-TimeSpan -Minutes 15) -Disable:$off
+$diff = @()
+if ($t) {
+  if ($t.Actions[0].Execute -ne $a.Execute -or $t.Actions[0].Arguments -ne $want) { $diff += 'action' }
+  $logon = @($t.Triggers | Where-Object { $_.Enabled -and $_.CimClass.CimClassName -eq $g.CimClass.CimClassName })
+  if ($logon.Count -eq 0) { $diff += 'logon trigger' }
+  if ($t.Settings.DisallowStartIfOnBatteries -or $t.Settings.StopIfGoingOnBatteries) { $diff += 'battery settings' }
+  if ($t.Settings.ExecutionTimeLimit -ne $s.ExecutionTimeLimit) { $diff += 'time limit' }
+  if ($diff.Count -eq 0) { 'unchanged' + $note; exit 0 }
+}
 Register-ScheduledTask -TaskName '" + TaskName + @"' -Action $a -Trigger $g -Settings $s -Description 'App Updater: startup recovery check and app log upload. No window.' -Force | Out-Null
-'registered'", 60000);
-                // The last non-empty line is normally 'unchanged' or 'registered', or else the
-                // error text. Issues are cut to 200 characters.
+if ($diff.Count -gt 0) { 'registered, replaced: ' + ($diff -join ', ') + $note } else { 'registered' }", 60000);
+                // The last non-empty line normally starts with 'unchanged' or 'registered', or else
+                // is the error text. Issues are cut to 200 characters.
                 string lastLine = output.Split('\n').Select(l => l.Trim()).LastOrDefault(l => l.Length > 0) ?? (exit == 0 ? "ok" : "exit code " + exit);
                 if (exit == 0) ServiceHealth.Ok("boot.task", lastLine);
                 else ServiceHealth.Issue("boot.task", "could not register the startup task: " + (lastLine.Length > 200 ? lastLine.Substring(0, 200) : lastLine));
